Dragging fields in the list control is imprecise. Nothing shows where a field will land, a drop on the last row always goes after it, and reordering downwards can overshoot the row under the pointer. Even a click with a slight hand movement counts as a drag and can send the field to the end of the list. Field order matters, so this needs to be predictable. A drag should begin only from a field's row, after the system's usual drag distance. While a drop is possible, the list should mark the gap nearest the pointer, and the field must land exactly there.

The trouble is in the mouse and drag handlers of the list. At present fieldsList_MouseMove calls DoDragDrop as soon as the left button is down and SelectedField is not null, so a single pixel of movement is enough. fieldsList_DragOver only sets the effect and says nothing about position. fieldsList_DragDrop then works out an index that the user has had no chance to see. The three belong together, because each makes the errors of the others harder to notice.

The index calculation has two separate faults. The first is the comparison insertionIndex < fieldsList.Items.Count - 1, which sends an index equal to the last row to Items.Add. A field dragged in from another control can therefore never be placed directly before the last row: with three rows the index for that gap is 2, and 2 < 2 fails, so the field is appended. The user has to drop it at the end and then move it up.

The second fault is the order of work within one control. The dragged field is taken out of the list first, and only then is the pointer turned into an index. By that time every row below the removed one has moved up, so the row the user aimed at is no longer the row under the pointer. The rounding call does not help either, since the division inside it is between integers and has already dropped the fraction.

Take a list of A, B, C, D with ItemHeight 13 and the first row at the top. I drag A and release at Y = 28, which is the upper half of C. The present lines remove A, compute 28 / 13 = 2 against the remaining B, C, D, fail the test 2 < 2, and append, giving B, C, D, A. The field goes past both C and D although the pointer never reached D.

The accidental case is worse. With A, B, C, I press on B at Y = 20 and my hand slips one pixel before I release. That starts a drag, B is removed, 21 / 13 is 1, the list now has two items, 1 < 1 is false, and B ends up last. So what was meant as a plain click to select a field can quietly reorder the list, and since field order probably feeds the cube layout, that is a real change to the user's settings.

I want one calculation that both the marker and the drop use, so that they cannot disagree. It treats the result as a gap between rows, from 0 up to Items.Count, and adds half of ItemHeight before dividing. The upper half of a row means the gap above it and the lower half means the gap below it. Clamping to that range makes the blank area under the last row mean the end of the list, and an empty list always gives 0.

In the drop handler the gap has to be computed before anything is removed, while the rows are still where the user sees them. If the source is this same control and the removed row was above the gap, the index drops by one. For the A, B, C, D example, Y = 28 gives gap 2, A at index 0 lies above it, so the field goes in at 1 and the result is B, A, C, D. Releasing at Y = 37 gives gap 3, then 2, and the result is B, C, A, D.

This also makes a drop next to the field's own row harmless. For B in A, B, C, the gaps 1 and 2 are the two edges of its row. Gap 1 is not reduced, because the source index 1 is not less than 1, and gap 2 is reduced to 1, so B returns to its place both times. Source and target still both go through UpdateState as now, so the buttons and Selected listeners keep being refreshed.

Since the source row's index is now known, I remove by that index instead of by value. Removing by value takes the first match, which is the wrong row if the same field ever occurs twice in a list. For the same reason I select the dropped field by its index afterwards. An inactive source still keeps its own list and hands over a clone.

For the start of the drag I record the press in a MouseDown handler: the selected row and a rectangle of SystemInformation.DragSize around the pointer. With a drag size of four pixels and a press at Y = 20, the rectangle covers 18 to 21, so the one-pixel slip stays a click. I check the press against GetItemRectangle of the selected row, so that pressing in the blank area below the rows does not start a drag of whatever happens to be selected.

The threshold brings one complication. A list box follows the pointer while the button is held, so a press near the edge of a row can move the selection to the neighbour before the pointer leaves the rectangle. The drag data is the control itself and the target reads SelectedField from it, so the wrong field would travel. I therefore set SelectedIndex back to the pressed row just before DoDragDrop. That can raise Selected once more, which DataCubeWizard should tolerate, because UpdateState already raises it freely.

For the marker I considered owner drawing the list, but that means taking over the painting of every row for the sake of one line. A two-pixel bar drawn over the list is enough. It is repainted on every DragOver, so an ordinary repaint in between cannot lose it for long, and its rectangle is kept so that exactly that area is invalidated when the gap changes. I use the window text colour, because the highlight colour would partly vanish against a selected row.

The marker must never outlive the drag. It has to go when the pointer leaves the list, when the drag is cancelled, when a drop takes place and when DragOver refuses the data. Leaving and cancelling both arrive as DragLeave, which needs a handler of its own. In the drop handler I clear it first, before the rows change. The bar is also kept inside the client area, so the gap above the first row and one at the bottom edge both stay visible.

A test should pin down the order after a drop: before the last row from another control, downwards and upwards within one control, onto either half of the field's own row, into an empty list and into the blank area. Scrolled lists deserve a case too, since the gap counts from TopIndex. By hand I would check that a small slip during a click leaves the order alone and that the marker disappears after Escape. The sourceFields list in the wizard is inactive, so it should still hand out copies and accept nothing.

@@ -5,6 +5,7 @@
  * selection passes through UpdateState, which recomputes which buttons are enabled and raises
  * Selected. IsActive governs editing: when false the toolbar is hidden, the list is sorted,
  * DragOver offers no drop effect, and fields dragged out are copied rather than moved.
+ * While a drop is possible, a line across the list marks the gap where the field will land.
  */
 namespace JalveVex.Olap.Windows.Forms {
     using System;
@@ -26,6 +27,13 @@
         private JalveVex.Olap.Localization.LocalizationProvider localizationProvider1;
         private System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components;
+
+        // Row under the last left press, or -1 when that press cannot start a drag.
+        private int dragIndex = -1;
+        // The pointer has to leave this area, in list coordinates, before a drag starts.
+        private Rectangle dragBounds = Rectangle.Empty;
+        // Area covered by the drop mark, or empty when no mark is shown.
+        private Rectangle dropMark = Rectangle.Empty;
         
         public FieldsCollectionControl() {
 			//
@@ -103,6 +111,8 @@
 			this.fieldsList.DragDrop += new System.Windows.Forms.DragEventHandler(this.fieldsList_DragDrop);
 			this.fieldsList.SelectedValueChanged += new System.EventHandler(this.fieldsList_SelectedValueChanged);
 			this.fieldsList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.fieldsList_MouseMove);
+			this.fieldsList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fieldsList_MouseDown);
+			this.fieldsList.DragLeave += new System.EventHandler(this.fieldsList_DragLeave);
 			// 
 			// toolBar1
 			// 
@@ -346,8 +356,27 @@
 			return new Field(field.Caption, field.Expression);
 		}
 
+		private void fieldsList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			int selInd = fieldsList.SelectedIndex;
+			// A press in the blank area below the rows does not start a drag.
+			if (e.Button == MouseButtons.Left && selInd >= 0 &&
+				fieldsList.GetItemRectangle(selInd).Contains(e.X, e.Y)) {
+				Size dragSize = SystemInformation.DragSize;
+				dragIndex = selInd;
+				dragBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+					dragSize.Width, dragSize.Height);
+			}
+			else {
+				dragIndex = -1;
+			}
+		}
+
 		private void fieldsList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left && SelectedField != null) {
+			if (e.Button == MouseButtons.Left && dragIndex >= 0 && !dragBounds.Contains(e.X, e.Y)) {
+				// The list may have moved the selection to a neighbouring row on the way out of
+				// dragBounds, so the pressed row is selected again.
+				fieldsList.SelectedIndex = dragIndex;
+				dragIndex = -1;
 				// The control itself is the drag data, so the drop target can reach the source's
 				// SelectedField and list.
 				DoDragDrop(this, IsActive ? DragDropEffects.Move : DragDropEffects.Copy);
@@ -358,33 +387,29 @@
 			FieldsCollectionControl collectionControl = 
 				e.Data.GetData(typeof(FieldsCollectionControl)) as FieldsCollectionControl;
 			if (collectionControl != null && collectionControl.SelectedField != null) {
+				HideDropMark();
+				// Taken before the source gives up its row, while the rows are still where the
+				// user sees them.
+				int insertionIndex = GetInsertionIndex(e.X, e.Y);
 				Field f = null;
 				// An active source gives up the field itself; an inactive source keeps its list
 				// and a clone is dropped. Dropping on the same active control therefore reorders
 				// it.
 				if (collectionControl.IsActive) {
+					int sourceIndex = collectionControl.fieldsList.SelectedIndex;
 					f = collectionControl.SelectedField;
-					collectionControl.fieldsList.Items.Remove(collectionControl.SelectedField);
+					collectionControl.fieldsList.Items.RemoveAt(sourceIndex);
+					// Removing a row above the gap moves the gap up by one.
+					if (collectionControl == this && sourceIndex < insertionIndex) {
+						insertionIndex--;
+					}
 					collectionControl.UpdateState();
 				}
 				else {
 					f = GetClone(collectionControl.SelectedField);
 				}
-				Point p = fieldsList.PointToClient(new Point(e.X, e.Y));
-
-				// p.Y / ItemHeight is integer division, so the value is already truncated before
-				// Round. For example, Y = 37 with ItemHeight 13 gives index 2, counted from the
-				// first visible item.
-				int insertionIndex = (int)System.Math.Round((double)(p.Y / fieldsList.ItemHeight), 0) + fieldsList.TopIndex;
-				// An index equal to Count - 1 also appends, so a drop on the last row places the
-				// field after it rather than before.
-				if (insertionIndex < fieldsList.Items.Count - 1) {
-					fieldsList.Items.Insert(insertionIndex, f);
-				}
-				else {
-					fieldsList.Items.Add(f);
-				}
-				fieldsList.SelectedItem = f;
+				fieldsList.Items.Insert(insertionIndex, f);
+				fieldsList.SelectedIndex = insertionIndex;
 				UpdateState();				
 			}
 		}
@@ -395,9 +420,46 @@
 			// Drops are accepted only by an active target.
 			if (collectionControl != null && collectionControl.SelectedField != null && IsActive) {
 				e.Effect = collectionControl.IsActive ? DragDropEffects.Move : DragDropEffects.Copy;
+				ShowDropMark(GetInsertionIndex(e.X, e.Y));
 			}
 			else {
 				e.Effect = DragDropEffects.None;
+				HideDropMark();
+			}
+		}
+
+		private void fieldsList_DragLeave(object sender, System.EventArgs e) {
+			HideDropMark();
+		}
+
+		int GetInsertionIndex(int screenX, int screenY) {
+			Point p = fieldsList.PointToClient(new Point(screenX, screenY));
+			// Half a row is added so that the gap nearest to the pointer is taken. With
+			// ItemHeight 13, Y = 28 gives 2 and Y = 37 gives 3, counted from the first visible
+			// item. Count itself means the end of the list.
+			int index = (p.Y + fieldsList.ItemHeight / 2) / fieldsList.ItemHeight + fieldsList.TopIndex;
+			return System.Math.Max(0, System.Math.Min(index, fieldsList.Items.Count));
+		}
+
+		void ShowDropMark(int insertionIndex) {
+			int y = (insertionIndex - fieldsList.TopIndex) * fieldsList.ItemHeight - 1;
+			y = System.Math.Max(0, System.Math.Min(y, fieldsList.ClientSize.Height - 2));
+			Rectangle mark = new Rectangle(0, y, fieldsList.ClientSize.Width, 2);
+			if (mark != dropMark) {
+				HideDropMark();
+				dropMark = mark;
+			}
+			// Drawn on every call, because a repaint of the list wipes the mark.
+			using (Graphics g = fieldsList.CreateGraphics()) {
+				g.FillRectangle(SystemBrushes.WindowText, dropMark);
+			}
+		}
+
+		void HideDropMark() {
+			if (!dropMark.IsEmpty) {
+				fieldsList.Invalidate(dropMark);
+				fieldsList.Update();
+				dropMark = Rectangle.Empty;
 			}
 		}
 
